NetConfiguration repeats the same steps in several places. LoadConfiguration and Dispose each spell out how to unsubscribe from and destroy the held data-access object. The wrapping of that object in logic-level data is written three times, and a cleanup failure has two nested handlers that do the same thing. A change to one copy can easily miss the others. Each of these steps should exist once. Return codes, returned data, change notifications and logged exceptions must stay as they are, and a public Dispose call must still log a cleanup failure instead of throwing it.

The central job of this class is to hold one data-access object in m_daConf, listen to it, and hand out logic-level wrappers around it. The present code does this correctly, but the rules for holding and wrapping that object are spread over LoadConfiguration, the change handler and Dispose. I want each rule to live in one place, without altering what the class does.

The clearest duplication is the release sequence. LoadConfiguration unsubscribes m_daConf_ConfigurationChanged, calls DAFactory.Instance.Destroy and sets the field to null before it creates a replacement. Dispose(bool) repeats the same three statements, and its comment even says that it releases the object the same way LoadConfiguration does. That comment is a promise that only discipline keeps. If a further release step is ever needed, someone has to remember both copies, and missing one leaves a stale subscription or an undestroyed instance.

I therefore put the three statements into a private ReleaseDataAccess, in the same order. The order matters: unsubscribing comes first, so the handler is already detached when Destroy runs, and the field is cleared only after Destroy has returned. If Destroy throws, m_daConf stays set, exactly as it does today.

The opposite half deserves the same treatment. Creating the object and subscribing to it belong together, because ReleaseDataAccess is only correct if the subscription was made with the same handler. I move both statements into AcquireDataAccess and put it directly above ReleaseDataAccess, so that the += and the -= can be compared at a glance. LoadConfiguration still calls the data-access load only after AcquireDataAccess has returned, so a change raised during the load still reaches the handler.

The second duplication is the wrapping. CreateILogicNetConfigurationData is called with the same literal in the OK branch, in the other branch and in the change handler. A small WrapConfiguration method taking an IDANetConfiguration covers all three. It takes a parameter instead of reading m_daConf, because the handler wraps _sender, the instance that raised the change. Reading the field there would be a subtle change: a late notification could then wrap a different object, or null.

Once the wrapping is shared, the two branches at the end of LoadConfiguration differ only in the return code. I collapse them into one return that chooses between ReturnCode.OK and ReturnCode.NOT_OK. It is tempting to pass ret straight through, but that is not equivalent. The present code turns every result other than OK into NOT_OK, and if ReturnCode has further values, passing ret on would leak them to callers. The conditional expression keeps the mapping.

The literal "LogicNetConfiguration" is also passed to both factories, once for the data-access object and three times for the wrappers. I give it a name, m_FactoryClientName, next to m_LogType. I considered reusing m_LogType, since its value is the same, but that field is the log category and is not even constant. Tying the two together would mean that renaming the log category silently changes what the factories receive.

The third repetition is in the error handling of Dispose. The public Dispose wraps Dispose(true) in a try block that logs under m_LogType, and Dispose(bool) wraps its own body in another one with the same catch. For a normal call the outer handler has nothing to do unless the inner logging itself fails. I keep the outer handler and drop the inner one, because the outer one also covers an override of the virtual method, whereas keeping only the inner one would not.

This has one consequence that I accept knowingly. Since Dispose(bool) is protected and virtual, a subclass that calls the base version would now see a cleanup exception pass through its own override before the public method logs it. There is probably no such subclass, as the class is internal and has a narrow purpose, but this is worth a quick check. The method keeps its signature and stays virtual, so an existing override would still compile.

The null case needs care. LoadConfiguration checks m_daConf before releasing, because the first load has nothing to release. Dispose(bool) has no such check, so disposing before any load raises a NullReferenceException that is logged and swallowed. If I moved the check into ReleaseDataAccess, that log entry would disappear. That may be desirable some day, but it is a visible difference in the log and not part of removing duplication. I leave the check in LoadConfiguration and state in the summary of ReleaseDataAccess that the field must not be null.

Take a first load where the data-access call returns ReturnCode.OK. Under the present lines m_daConf is null, the release block is skipped, an instance is created and subscribed, and the caller gets OK with a wrapper around that instance. Under the new lines the same check skips ReleaseDataAccess, AcquireDataAccess creates and subscribes, and the single return yields OK with the same kind of wrapper. If a second load then returns NOT_OK, both versions first unsubscribe and destroy the first instance, and then return NOT_OK with a wrapper around the second one, not with null data.

Now take Dispose on an object that has never loaded anything. Today the -= on the null m_daConf throws inside Dispose(bool), the inner catch logs the exception once, and the public method returns normally. Afterwards the same statement throws inside ReleaseDataAccess, the exception leaves Dispose(bool), and the catch in the public Dispose logs it once. The category and the exception type are the same, and only the stack trace names an additional method.

The comments have to follow the code. The summary on m_daConf says that LoadConfiguration sets the field and Dispose clears it, so it should name the two methods that now do this. The remark about delegate equality moves with the unsubscription, since it explains why a newly built delegate removes the earlier handler. The remark about logging cleanup failures belongs in the public Dispose, where the only remaining catch is.

Tests should pin down behaviour, not structure. With a fake data-access factory, two consecutive loads should destroy the first instance exactly once, and only the second instance should raise eConfigurationChanged. A load with a result other than OK should give NOT_OK and non-null data, while an exception during creation should give NOT_OK and null data. Dispose after a load should unsubscribe and destroy the instance, and Dispose without a load, or with a Destroy that throws, should log one exception and return normally.

@@ -24,6 +24,11 @@
         #region Private Properties
         private static string m_LogType = "LogicNetConfiguration";
         /// <summary>
+        /// Name passed to the data-access and logic factories when they create an object for this
+        /// class. Kept apart from m_LogType, which is only the log category.
+        /// </summary>
+        private const string m_FactoryClientName = "LogicNetConfiguration";
+        /// <summary>
         /// Holds the subscriber list behind eConfigurationChanged; the public event only forwards
         /// add and remove to it.
         /// </summary>
@@ -32,7 +37,7 @@
 
         #region Private Members
         /// <summary>
-        /// Set by LoadConfiguration and cleared by Dispose; null until the first load.
+        /// Set by AcquireDataAccess and cleared by ReleaseDataAccess; null until the first load.
         /// </summary>
         private IDANetConfiguration m_daConf;
         #endregion Private Members
@@ -62,31 +67,19 @@
         {
             try
             {
-                // Each call replaces m_daConf with a new instance and subscribes to it; the
-                // previous instance is unsubscribed and destroyed first, so only one source
-                // raises eConfigurationChanged.
+                // Each call replaces m_daConf with a new instance; the previous instance is
+                // released first, so only one source raises eConfigurationChanged.
                 if (m_daConf != null)
-                {
-                    // Unsubscribing with a new delegate instance works because C# delegate
-                    // equality compares target and method, so the handler added earlier is the one
-                    // removed.
-                    m_daConf.ConfigurationChanged -= new IPEvent<IDANetConfiguration, object>.IPEventEventHandler(m_daConf_ConfigurationChanged);
-                    DataAccess.DAFactory.Instance.Destroy(m_daConf);
-                    m_daConf = null;
-                }
-                m_daConf = DataAccess.DAFactory.Instance.CreateIDANetConfiguration("LogicNetConfiguration", true);
-                // Subscribe before loading so that any change raised during or after the load
-                // reaches m_daConf_ConfigurationChanged.
-                m_daConf.ConfigurationChanged += new IPEvent<IDANetConfiguration, object>.IPEventEventHandler(m_daConf_ConfigurationChanged);
+                    ReleaseDataAccess();
+                AcquireDataAccess();
                 // Whether the load succeeds or not, the caller gets a wrapper around m_daConf;
                 // only the return code differs between ReturnCode.OK and NOT_OK.
                 ReturnCode ret = m_daConf.LoadConfiguration(_databaseServer, _databaseName, _userName, _password);
 
                 //return the logic
-                if (ret == ReturnCode.OK)
-                    return new ReturnCodeGeneric<ILogicNetConfigurationData>(ReturnCode.OK, LogicFactoryInternal.Instance.CreateILogicNetConfigurationData("LogicNetConfiguration", m_daConf));
-                else
-                    return new ReturnCodeGeneric<ILogicNetConfigurationData>(ReturnCode.NOT_OK, LogicFactoryInternal.Instance.CreateILogicNetConfigurationData("LogicNetConfiguration", m_daConf));
+                return new ReturnCodeGeneric<ILogicNetConfigurationData>(
+                    ret == ReturnCode.OK ? ReturnCode.OK : ReturnCode.NOT_OK,
+                    WrapConfiguration(m_daConf));
             }
             catch (Exception ex)
             {
@@ -110,13 +103,48 @@
             {
                 // Wraps the sender, meaning the data-access instance that raised the change, and
                 // ignores _data; listeners receive this object as sender and a fresh data wrapper.
-                m_configurationChanged.RaiseEvent(this, LogicFactoryInternal.Instance.CreateILogicNetConfigurationData("LogicNetConfiguration", _sender));
+                m_configurationChanged.RaiseEvent(this, WrapConfiguration(_sender));
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// Creates the data-access object, keeps it in m_daConf and subscribes to its changes.
+        /// A previous instance must be released before this is called.
+        /// </summary>
+        private void AcquireDataAccess()
+        {
+            m_daConf = DataAccess.DAFactory.Instance.CreateIDANetConfiguration(m_FactoryClientName, true);
+            // Subscribe here, before the caller loads, so that any change raised during or after
+            // the load reaches m_daConf_ConfigurationChanged.
+            m_daConf.ConfigurationChanged += new IPEvent<IDANetConfiguration, object>.IPEventEventHandler(m_daConf_ConfigurationChanged);
+        }
+
+        /// <summary>
+        /// Reverses AcquireDataAccess: unsubscribes from m_daConf, destroys it and clears the
+        /// field. m_daConf must not be null; exceptions are left to the caller.
+        /// </summary>
+        private void ReleaseDataAccess()
+        {
+            // Unsubscribing with a new delegate instance works because C# delegate equality
+            // compares target and method, so the handler added earlier is the one removed.
+            m_daConf.ConfigurationChanged -= new IPEvent<IDANetConfiguration, object>.IPEventEventHandler(m_daConf_ConfigurationChanged);
+            DataAccess.DAFactory.Instance.Destroy(m_daConf);
+            m_daConf = null;
+        }
+
+        /// <summary>
+        /// Wraps a data-access object in the logic-level data given to callers and listeners.
+        /// </summary>
+        /// <param name="_conf">data-access object to wrap</param>
+        /// <returns>ILogicNetConfigurationData representation</returns>
+        private ILogicNetConfigurationData WrapConfiguration(IDANetConfiguration _conf)
+        {
+            return LogicFactoryInternal.Instance.CreateILogicNetConfigurationData(m_FactoryClientName, _conf);
         }
 
         #endregion Private Method
@@ -129,7 +157,9 @@
         {
             try
             {
-                // The only cleanup path; no finalizer calls Dispose(false) here.
+                // The only cleanup path; no finalizer calls Dispose(false) here. Any failure
+                // during cleanup, including when m_daConf is null, is logged below and not
+                // rethrown.
                 Dispose(true);
             }
             catch(Exception ex)
@@ -144,23 +174,9 @@
         /// <param name="_disposing">dispose</param>
         protected virtual void Dispose(bool _disposing)
         {
-            try
-            {
-                // Releases the data-access object the same way LoadConfiguration does before a
-                // reload.
-                if (_disposing)
-                {
-                    m_daConf.ConfigurationChanged -= new IPEvent<IDANetConfiguration, object>.IPEventEventHandler(m_daConf_ConfigurationChanged);
-                    DataAccess.DAFactory.Instance.Destroy(m_daConf);
-                    m_daConf = null;
-                }
-            }
-            catch(Exception ex)
-            {
-                // Any failure during cleanup, including when m_daConf is null, is logged and not
-                // rethrown, so Dispose never throws.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
+            // Failures are not caught here; the public Dispose is the one place that logs them.
+            if (_disposing)
+                ReleaseDataAccess();
         }
         #endregion
     }
